The Scroll interactor spells out the rule for when the maximum scroll value must be read twice, once for mouse events and once for key events. State that rule in a single place so the two input paths cannot drift apart, with scrolling behaviour unchanged.

In action, the mouse branch and the key branch each open with the same check: if maxScrollValue is below minScrollValue, it is filled from getMaximum. This is the other half of what resetData does when it sets maxScrollValue to -1. So the meaning of that marker is spread over four spots, counting the field's initial value, and a change to how "not yet read" is expressed would have to reach both branches. Missing one would leave keyboard and mouse scrolling working against different limits.

I give the check a private method of its own, ensureMaxScrollValue, next to resetData, so that the reset and the read that answers it sit together. Each branch then calls it at the point where the check stands now. Hoisting the check above the branches would also remove the repetition, but it could then run for events or phases that don't reach it today. Moving it into the scrolling step would delay the read: a mouse press only records its Y coordinate, yet the maximum is already read by then. Keeping the call where the check is avoids both shifts.

Take a minimum of 0 and a getMaximum that returns 24. After a reset, maxScrollValue is -1, so the present check reads 24 and stores it; on the next event 24 is not below 0 and nothing is read. The new method makes the same comparison and the same assignment, so both events end with 24 after a single read. If getMaximum returned a negative number, it would be asked again on each event, as it is now.

ScrollExt derives from Scroll and calls base.action from its own override, so action's signature has to stay as it is. The new method is private and adds nothing to what subclasses can reach. A test should pin down that a mouse press and a key event each read the maximum once after a reset, and that following events reuse it.

@@ -112,10 +112,7 @@
 				if (String.Equals(phase, "#start", StringComparison.CurrentCultureIgnoreCase)
 					|| String.Equals(phase, "#continue", StringComparison.CurrentCultureIgnoreCase))
 				{					
-					if (this.maxScrollValue < this.minScrollValue)
-					{
-						this.maxScrollValue = this.getMaximum();
-					}					
+					this.ensureMaxScrollValue();
 
 					if (((MouseEvent)evt).getType() == MouseEvent.MOUSE_PRESSED)
 					{
@@ -167,10 +164,7 @@
 				if (String.Equals(phase, "#start", StringComparison.CurrentCultureIgnoreCase) 
 					|| String.Equals(phase, "#continue", StringComparison.CurrentCultureIgnoreCase))
 				{					
-					if (this.maxScrollValue < this.minScrollValue)
-					{
-						this.maxScrollValue = this.getMaximum();
-					}					
+					this.ensureMaxScrollValue();
 
 					if (String.Equals(mode, SCROLL_UP, StringComparison.CurrentCultureIgnoreCase))
 					{
@@ -190,6 +184,17 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the maximum scroll value if it has not been read since the last reset.
+		/// </summary>
+		private void ensureMaxScrollValue()
+		{
+			if (this.maxScrollValue < this.minScrollValue)
+			{
+				this.maxScrollValue = this.getMaximum();
+			}
 		}
 
 		private void resetData()
